The launch chain is only ever driven end to end with the shipped streaming files, and only along the path where everything succeeds. A chain that ignored the run's own server list, or that could not recover after unreadable version data, would go unnoticed. Please cover the chain with files that differ from the shipped ones: a server list of the test's own, and bad version data followed by good data that asks for a newer app, which must stop at the update box. The shipped files must stay untouched and every existing check must remain.

The launch test runs three stages in order on one GameObject: version data, app version, config files. It ends by requiring exactly one server, because the shipped Server.json holds one. That is a good check of the shipped data, but a weak check of where the data comes from. The files under test and the files in the repo are the same files, so a stage that looked in the wrong place could still find the right content.

The version data test already works with streaming files of its own. It makes a temp folder, copies platform.json and package.json into it, and writes a version.json for each load. It goes no further than the version stage, though. It confirms that mstrServersUrl points at Config/Server.json in that folder, but its folder holds no such file, so nothing shows that the address is then read. The gap sits between the two tests: one has the whole chain and fixed files, the other has free files and one stage.

The failure side has the same gap. The text "not json" makes the version load report false, and the test ends there. Nothing asks whether the same VersionUpdater can load good data afterwards, which is what a player who retries would depend on. Nor does anything there carry a newer appVersion from version.json on into the app check.

What stands in the way of writing these cases is mostly plumbing. The version and config stages are each started by hand with a local flag, a coroutine and a RunUntil, and the version load is written out three times across two tests. The second load in the version data test even needs its flag reset to null with a comment explaining why. Two more chain tests in that style would be mostly waiting code, with the actual expectation buried at the bottom.

So I pull the stages into small helpers first. LoadVersion starts the coroutine, waits and returns the result; its nullable flag is local, so each call waits for its own callback and the reset disappears. CheckApp returns whether the callback came during the call itself, which is the requirement the launch test states today when it says that no stepping follows. LoadConfig waits for the config files and fails through RunUntil if they never report.

I keep the three stages as separate calls and do not fold them into one method that runs the whole chain. A single method would have to decide what happens after a false version result or a refused app, and that decision would then belong to the tests and not to the game code. With separate calls each test states how far it gets, and the launch test can still check the remote app version between the first two stages.

For the files, StreamingCopy makes a temp folder and copies shipped files into it under their relative paths. With names it copies just those, which is what the version data test needs, since it writes version.json itself. Without names it copies everything, because the config stage probably reads more than the server list, and I would rather not repeat its list of files in a test. The price is a larger copy in one test, which seems acceptable. File.Copy does not create folders, so each target's folder has to be made first for anything under Config.

Writing into the repo's own StreamingAssets and restoring it afterwards is the obvious alternative, and I reject it. A failed assertion would leave the working tree changed, and any other test reading those files would see the altered ones. A copy passed to NewRun uses the optional parameter that already exists for this purpose.

The first new test replaces Config/Server.json in a full copy with a group of two servers, ids 31 and 32, of which only 32 is recommended. It then runs all three stages. With the files the launch test uses, the list holds a single server; with this copy it must hold 31 and 32 in that order, and the recommended server must be the second list entry. Neither expectation can be met by the shipped data, so the test fails if the chain reads the repo's list by mistake. Config is static, so the test clears the server list and the http values first, as the launch test probably has to do as well.

The second new test begins with "not json" and expects false, then writes valid data and loads again on the same component, expecting true. The new appVersion is the installed versionCode plus one, written as a string because that is how version.json carries it. The remote code must come out as that number, CheckApp must return false, and the update box must show the text set under NewAppVersion. I derive the number from the package info so that a bump of the shipped package does not break the test.

The GuideUI in that test is created only after the version load, just before the app check. The box needs it at that moment and not before, and nothing steps the host afterwards. Whether its own start-up behaves under stepping is a separate question that I do not want mixed into this one. Clearing the words and loading only NewAppVersion means the text that is found can come from that key alone.

The existing version data test keeps its values. With allVersion "0", rvlVersion "9", an empty lvlVersion and appVersion "3", and the local versions preset to 4 and 6, it expects 4, 9, 0 and 3 today. WriteVersion builds the same JSON from those four arguments, with reviewVersion and appUrl fixed as they are now, so the same file reaches the loader and the same four numbers are expected. The "not json" case still expects false, only through LoadVersion.

Two comments have to follow. The one inside NewRun says that the version data test passes a folder holding only two files, which stops being the whole story once other tests pass folders too. The class summary says what isolates one test from another, and it should also say where a test gets streaming files that it may change. The temp folders stay behind after a run, as the present ones do; cleaning them up is a separate matter.

What these cases should pin down is therefore narrow: the config stage reads the list in the run's own folder, a failed version load does not block the next one, and a newer appVersion read from the file keeps the app check from calling back. I leave out an appVersion lower than the installed one, because the lines at hand do not say what is intended there, and a test should not settle that by accident.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Config is static and survives from test to test, so each test that asserts on one of its lists
 /// or dictionaries first clears it or loads a replacement; only NewRun gives a test its own Host
-/// folder.
+/// folder, and only StreamingCopy gives it streaming files that it may change.
 /// </summary>
 public class StartupTests
 {
@@ -37,10 +37,67 @@
         Host.Reset();
         Host.Init(run);
         Host.ResourcesPath = Assets("Resources");
-        // VersionDataZero passes its own temp folder here, holding only platform.json and
-        // package.json, so it can write a different version.json for each case.
+        // A test that writes streaming files of its own passes a StreamingCopy folder here, so the
+        // shipped files stay as they are.
         Application.streamingAssetsPath = streamingAssets ?? Assets("StreamingAssets");
         AndroidPlugins.Register();
+    }
+
+    /// <summary>
+    /// A temp folder with copies of shipped streaming files under their relative paths: the named
+    /// ones, or all of them when no name is given.
+    /// </summary>
+    static string StreamingCopy(params string[] names)
+    {
+        string shipped = Assets("StreamingAssets");
+        string copy = Path.Combine(Path.GetTempPath(), "startup_sa_" + Guid.NewGuid().ToString("N"));
+        if (names.Length == 0)
+            names = Directory.GetFiles(shipped, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(shipped.Length + 1)).ToArray();
+        foreach (string name in names)
+        {
+            string target = Path.Combine(copy, name);
+            // File.Copy makes no folders, and names such as Config/Server.json need one.
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(Path.Combine(shipped, name), target);
+        }
+        return copy;
+    }
+
+    /// <summary>Writes version.json into a StreamingCopy folder; the versions are strings there.</summary>
+    static void WriteVersion(string streaming, string all, string rvl, string lvl, string app)
+    {
+        File.WriteAllText(Path.Combine(streaming, "version.json"),
+            "{\"allVersion\":\"" + all + "\",\"rvlVersion\":\"" + rvl + "\",\"lvlVersion\":\"" + lvl +
+            "\",\"appVersion\":\"" + app + "\",\"reviewVersion\":\"1.0\",\"appUrl\":\"http://127.0.0.1/app\"}");
+    }
+
+    /// <summary>First stage of the chain: loads the version data and returns the reported result.</summary>
+    static bool LoadVersion(VersionUpdater version)
+    {
+        // Nullable so that "not called back yet" differs from a false result.
+        bool? result = null;
+        version.StartCoroutine(version.LoadVersionData(ok => result = ok));
+        RunUntil(() => result != null);
+        return result.Value;
+    }
+
+    /// <summary>Second stage: true if the app check lets the start go on.</summary>
+    static bool CheckApp(GameObject go)
+    {
+        // No stepping follows, so only a callback made during the call itself counts.
+        bool passed = false;
+        go.AddComponent<AppUpdater>().CheckAppVersion(() => passed = true);
+        return passed;
+    }
+
+    /// <summary>Third stage: loads the config files, failing the test if that never finishes.</summary>
+    static void LoadConfig(GameObject go)
+    {
+        bool loaded = false;
+        ConfigUpdater config = go.AddComponent<ConfigUpdater>();
+        config.StartCoroutine(config.LoadConfigFiles(() => loaded = true));
+        RunUntil(() => loaded);
     }
 
     static void RunUntil(Func<bool> done)
@@ -69,20 +126,11 @@
         // Updater's order: version data, app version, config files.
         GameObject go = new GameObject("Updater");
         VersionUpdater version = go.AddComponent<VersionUpdater>();
-        // versionOk is nullable so that "not called back yet" differs from a false result; appOk
-        // and configOk only ever turn true.
-        bool? versionOk = null, appOk = false, configOk = false;
-        version.StartCoroutine(version.LoadVersionData(ok => versionOk = ok));
-        RunUntil(() => versionOk != null);
-        Assert.True(versionOk);
+        Assert.True(LoadVersion(version));
         Assert.Equal(1, Config.remotedAppVersionCode); // "0": the installed version
-        // No stepping follows, so the test requires CheckAppVersion to call back at once when the
-        // remote code equals the installed one.
-        go.AddComponent<AppUpdater>().CheckAppVersion(() => appOk = true);
-        Assert.True(appOk);
-        ConfigUpdater config = go.AddComponent<ConfigUpdater>();
-        config.StartCoroutine(config.LoadConfigFiles(() => configOk = true));
-        RunUntil(() => configOk == true);
+        // The remote code equals the installed one, so the check must call back at once.
+        Assert.True(CheckApp(go));
+        LoadConfig(go);
 
         // The shipped Server.json must hold exactly one server.
         ServerInfo server = Assert.Single(Config.mDictServerList);
@@ -91,6 +139,54 @@
         Assert.Same(server, ServerStateManager.GetInstance().GetRecommendServerInfo());
         Assert.Equal("http://127.0.0.1:7180/login", Config.GetStringHttpVal("AccLoginUrl"));
         Assert.Contains("Terms of service", Config.mstrProtocol);
+    }
+
+    [Fact]
+    public void ChainLoadsTheServerListOfItsOwnStreamingFolder()
+    {
+        string streaming = StreamingCopy();
+        // Two servers with only the second recommended: the shipped list, which holds one server,
+        // cannot pass for this one.
+        File.WriteAllText(Path.Combine(streaming, "Config/Server.json"),
+            "[{\"group\":3,\"name\":\"East\",\"servers\":[" +
+            "{\"id\":\"31\",\"name\":\"D\",\"ip\":\"127.0.0.4\",\"port\":7104,\"state\":1,\"recommend\":false,\"new\":false,\"charged\":false}," +
+            "{\"id\":\"32\",\"name\":\"E\",\"ip\":\"127.0.0.5\",\"port\":7105,\"state\":1,\"recommend\":true,\"new\":false,\"charged\":false}]}]");
+        NewRun(streaming);
+        Config.mDictServerList.Clear();
+        Config.mDictUpdaterHttp.Clear();
+        Assert.True(Config.Init("platform"));
+
+        GameObject go = new GameObject("Updater");
+        Assert.True(LoadVersion(go.AddComponent<VersionUpdater>()));
+        Assert.True(CheckApp(go));
+        LoadConfig(go);
+        Assert.Equal(new[] { "31", "32" }, Config.mDictServerList.Select(s => s.ID));
+        Assert.Same(Config.mDictServerList[1], ServerStateManager.GetInstance().GetRecommendServerInfo());
+    }
+
+    [Fact]
+    public void ChainRetriesBadVersionDataAndStopsAtANewerApp()
+    {
+        string streaming = StreamingCopy("platform.json", "package.json");
+        NewRun(streaming);
+        Assert.True(Config.Init("platform"));
+        Config.mWordsDict.Clear();
+        Config.SetWordsInfo("NewAppVersion=Please update");
+
+        GameObject go = new GameObject("Updater");
+        VersionUpdater version = go.AddComponent<VersionUpdater>();
+        File.WriteAllText(Path.Combine(streaming, "version.json"), "not json");
+        Assert.False(LoadVersion(version));
+        // The same component must load good data after the failure.
+        int newer = Config.packageInfo.versionCode + 1;
+        WriteVersion(streaming, "0", "0", "0", newer.ToString());
+        Assert.True(LoadVersion(version));
+        Assert.Equal(newer, Config.remotedAppVersionCode);
+
+        // The box is needed from here on only.
+        GuideUI guide = new GameObject("UpdateUI").AddComponent<GuideUI>();
+        Assert.False(CheckApp(go));
+        Assert.Contains(guide.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "Please update");
     }
 
     [Fact]
@@ -115,10 +211,8 @@
     [Fact]
     public void VersionDataZeroKeepsTheLocalVersionsAndBadDataFails()
     {
-        string streaming = Path.Combine(Path.GetTempPath(), "startup_sa_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(streaming);
-        foreach (string name in new[] { "platform.json", "package.json" })
-            File.Copy(Assets("StreamingAssets/" + name), Path.Combine(streaming, name));
+        // version.json is left out, since each case below writes its own.
+        string streaming = StreamingCopy("platform.json", "package.json");
         NewRun(streaming);
         Assert.True(Config.Init("platform"));
         // The local versions are preset to 4 and 6 so the result shows which remote fields take
@@ -128,25 +222,17 @@
 
         GameObject go = new GameObject("Updater");
         VersionUpdater version = go.AddComponent<VersionUpdater>();
-        bool? ok = null;
-        File.WriteAllText(Path.Combine(streaming, "version.json"),
-            "{\"allVersion\":\"0\",\"rvlVersion\":\"9\",\"lvlVersion\":\"\",\"appVersion\":\"3\",\"reviewVersion\":\"1.0\",\"appUrl\":\"http://127.0.0.1/app\"}");
-        version.StartCoroutine(version.LoadVersionData(r => ok = r));
-        RunUntil(() => ok != null);
-        Assert.True(ok);
+        WriteVersion(streaming, "0", "9", "", "3");
+        Assert.True(LoadVersion(version));
         // Traced: allVersion "0" keeps the local 4, rvlVersion "9" replaces the 6, the empty
         // lvlVersion reads as 0, and appVersion "3" gives 3.
         Assert.Equal(new[] { 4, 9, 0, 3 }, new[] { Config.remotedALLVersion, Config.remotedRVLVersion, Config.remotedLVLVersion, Config.remotedAppVersionCode });
         Assert.Equal("1.0", Config.reviewVersion);
         Assert.Equal(Path.Combine(streaming, "Config/Server.json"), Config.mstrServersUrl);
 
-        // Reset to null so that RunUntil waits for the second load's own callback.
-        ok = null;
         File.WriteAllText(Path.Combine(streaming, "version.json"), "not json");
-        version.StartCoroutine(version.LoadVersionData(r => ok = r));
-        RunUntil(() => ok != null);
         // Text that is not JSON reports false through the callback.
-        Assert.False(ok);
+        Assert.False(LoadVersion(version));
     }
 
     [Fact]
